Every new web price push request starts out unprocessed, so a push that has already been carried out cannot be recorded as done at creation. Let callers say at creation that the request is already processed, so it is not picked up again. Existing calls must keep producing unprocessed requests.

Creation takes a manager and a product id, plus a logger and logging level in one overload, and sets Processed to false on the new entity every time. That suits a request waiting to be picked up, but not a caller that wants to record a push it has already done. Such a caller has to take the returned entity and set Processed itself. Between those two steps the manager holds a request that claims to be pending, and if the caller fails or forgets the second step, the product is probably pushed again.

I want the state decided inside creation, where the checkpoint already guards against a half-built entity. Setting the flag alongside ProductId means a failure there falls under the same handling as any other failure while generating the entity. A separate method to mark a request as done would keep the two steps apart, so it does not close the gap. I also prefer a three-argument form over an optional parameter on the existing one: the two-argument signature stays exactly as it is, and ProductRPC, which calls it with a product id, needs no change.

With product id 4202, the present code always yields ProductId 4202 and Processed false. Afterwards, Create(manager, 4202) still yields false, because it passes false on, and so does Create(manager, 4202, false). Create(manager, 4202, true) yields Processed true from the start. CreateDate is assigned the same way in every case, so for an already processed request it still means when the row was recorded, not when the push took place.

The comment about starting unprocessed belongs with the two-argument form now, since the shared body no longer decides that. A test should pin down that the two-argument call gives Processed false, that passing true gives Processed true, and that ProductId is set in both. Whatever picks up requests presumably filters on Processed; that still has to be checked before relying on the new form.

@@ -29,6 +29,19 @@
     public static WebPricePushRequest Create(IdeaBlade.Persistence.PersistenceManager manager,
         long productId) 
     {
+      // Starts unprocessed so the push request is picked up.
+      return Create(manager, productId, false);
+    }
+    
+    /// <summary>
+    /// Create the entity in the database with the given processed state and returns the new
+    /// WebPricePushRequest object. Pass true to record a push that has already been done, so that
+    /// the request is not picked up again.
+    /// </summary>
+    /// <returns>The new WebPricePushRequest object.</returns>
+    public static WebPricePushRequest Create(IdeaBlade.Persistence.PersistenceManager manager,
+        long productId, bool processed) 
+    {
       // Put the manager in checkpoint mode so that if an exception occurs while generating the new entity, the
       // manager will refresh itself before throwing the exception. This will remove the new object
       // from the manager before throwing the exception.
@@ -41,8 +54,8 @@
       entity = (WebPricePushRequest) (manager.CreateEntity(typeof(WebPricePushRequest)));
       manager.GenerateId(entity, WebPricePushRequestDataRow.IdEntityColumn);
       entity.ProductId=productId;
-      // Starts unprocessed so the push request is picked up.
-      entity.Processed=false;
+      // Set inside the checkpoint so that a request recorded as done is never left pending.
+      entity.Processed=processed;
       // The table's insert map replaces this value with the database GetDate() on insert, so the
       // stored date comes from the server clock.
       entity.CreateDate= DateTime.Now;
